The document edit page shares one record object, held as page state, between two unrelated jobs. On first load it is thrown away and replaced by the stored record; on save it is a blank object that the click handler fills field by field. It takes a comment to explain which values it holds at any moment. Please simplify this so that each request path works only with its own record, and so that filling the form and collecting it back are each easy to find. What the page shows, saves and reports must stay exactly the same.

The page holds a field, dDocFiles, that is initialised with a new DocFilesInf every time the page object is created. Page_Load, when the request is not a postback, overwrites it with the result of GetDocFilesInfo and copies pFileName and pRemarks into the two text boxes. Btn_Save_Click uses the same field for something else: it sets five members on the blank instance and passes it to ModDocFilesInfo. One name therefore means "the stored record" on one path and "the record about to be written" on the other.

The root of the awkwardness is scope. Nothing is carried from load to save through that field, because the save arrives as a postback on a fresh page object, and Page_Load skips its body in that case. A reader who sees a class-level record filled in Page_Load and used again in the save handler can easily assume the loaded values are still there. The comment above the field exists only to warn against that reading. When a variable needs such a warning, narrowing its scope is better than keeping the warning.

I make the record local to each path. Page_Load hands what GetDocFilesInfo returns straight to a small private method, ShowDocFile, which copies the two editable values into the form. Btn_Save_Click gets its record from another private method, ReadDocFile, which creates a new DocFilesInf, sets the same five members and returns it. The field and its comment then have no purpose left and go away. The two methods mirror each other, and their comments say so, which helps whoever adds an editable field later, since both directions need touching.

A smaller option is to declare a local in each handler and stop there. That cures the misleading scope, but the form mapping stays buried among the loading and saving steps. Another is to have the save path load the stored record first and overlay the edits on it. That would put more values into the object given to ModDocFilesInfo and add a database read, so it is a change of behaviour and not a simplification. I keep the save record as sparse as it is today.

Take a first request with pSysID=12, where the stored name is plan.doc and the remarks are draft. Under the present lines a blank DocFilesInf is created, Page_Load replaces it with the loaded record, and the text boxes receive plan.doc and draft. Under the new lines no blank object is created at all; the loaded record goes to ShowDocFile and the text boxes receive the same two values. The hidden field holds 12 in both cases, since the line that sets it is untouched.

Now suppose the user changes the name to plan2.doc and saves. Today the handler sets pSysID to 12, pFileName to plan2.doc, pRemarks to draft, and then the user and the time, on an object that was otherwise new. ReadDocFile makes the same five assignments in the same order on an object that is also new, so ModDocFilesInfo receives an equivalent record, along with the same hidden key as its second argument. The comparison with 1 stays, and so does the failure message in the other branch.

The edge cases keep their outcome. If Session has no UserName, the ToString call throws before ModDocFilesInfo runs, both now and afterwards. If GetDocFilesInfo were to return null, reading pFileName would fail during the first load just as it does today, only one call deeper. A request without pSysID still uses the key "0". I add no new handling for any of these, because the aim is structure alone.

One difference is internal: a DocFilesInf is no longer constructed when the page is first opened, only when a save happens. It is probably a plain data holder, so that should have no effect, but it is worth a quick look at its constructor. The field is private, so the only other code that could name it is another part of this partial class; a build will settle that.

The description at the top of the file says that Btn_Save_Click itself builds the DocFilesInf, which stops being accurate once ReadDocFile does it. I reword that passage to name the two helpers and leave its other facts alone: the default key, the hidden field, the result of 1 and the confirmSelect script. The note about the hidden SysID being both the stored key and the key argument remains true, so it stays beside the call.

No caller has to change. The library tests open DocFilesEdit.aspx with a pSysID query value, and that address and parameter keep working. A useful test would open the page for a known record and check both text boxes, then save a new name and remarks and confirm that both are stored under the same key. Saving without touching anything is also worth pinning down, because it proves that the values shown are the values read back.

@@ -1,9 +1,9 @@
 /*
  * Edits the name and remarks of one document file. Page_Load loads the record named by pSysID
- * (default "0") into the form and keeps the key in a hidden field. Btn_Save_Click builds a
- * DocFilesInf from that key, the edited fields and the current user and time, and passes it to
- * ModDocFilesInfo. When that returns 1, it emits a script that calls confirmSelect with the new
- * file name.
+ * (default "0"), keeps the key in a hidden field and hands the record to ShowDocFile, which
+ * fills the form. Btn_Save_Click takes the DocFilesInf that ReadDocFile builds from that key, the
+ * edited fields and the current user and time, and passes it to ModDocFilesInfo. When that
+ * returns 1, it emits a script that calls confirmSelect with the new file name.
  */
 using System;
 using System.Web;
@@ -29,19 +29,23 @@
 
         DBFunctionClass DBFunClass = new DBFunctionClass();
         FileManageClass FileMClass = new FileManageClass();
-        /// <summary>
-        /// Made new on each request; on save only the fields set in Btn_Save_Click carry values.
-        /// </summary>
-        StructuralClass.FileManage.DocFilesInf dDocFiles = new DocFilesInf();
+
         protected void Page_Load(object sender, EventArgs e)
         {          
             if (!Page.IsPostBack)
             {
                 this.Hd_SysID.Value = Request.QueryString["pSysID"] == null ? "0" : Request.QueryString["pSysID"].ToString();
-                dDocFiles = FileMClass.GetDocFilesInfo(this.Hd_SysID.Value);
-                this.Tb_FileName.Text = dDocFiles.pFileName;
-                this.Tb_Remark.Text = dDocFiles.pRemarks;
+                ShowDocFile(FileMClass.GetDocFilesInfo(this.Hd_SysID.Value));
             }
+        }
+
+        /// <summary>
+        /// Copies the editable fields of a record into the form. ReadDocFile is the way back.
+        /// </summary>
+        private void ShowDocFile(DocFilesInf docFile)
+        {
+            this.Tb_FileName.Text = docFile.pFileName;
+            this.Tb_Remark.Text = docFile.pRemarks;
         }
 
         #region Web 窗体设计器生成的代码
@@ -69,14 +73,10 @@
 
         protected void Btn_Save_Click(object sender, EventArgs e)
         {
-            dDocFiles.pSysID = this.Hd_SysID.Value;
-            dDocFiles.pFileName = Tb_FileName.Text;
-            dDocFiles.pRemarks = Tb_Remark.Text;
-            dDocFiles.pModifyer = this.Session["UserName"].ToString();
-            dDocFiles.pModifyDate = System.DateTime.Now.ToString();
+            DocFilesInf docFile = ReadDocFile();
 
             // The hidden SysID is both the key stored in the object and the key argument.
-            if (FileMClass.ModDocFilesInfo(dDocFiles, this.Hd_SysID.Value) == 1)
+            if (FileMClass.ModDocFilesInfo(docFile, this.Hd_SysID.Value) == 1)
             {
                 // JavaScriptStringEncode escapes quotes and backslashes so the name stays inside
                 // the single-quoted script argument.
@@ -87,5 +87,21 @@
                 FunClass.ShowMessage(this.Page, "修改文档资料失败!");
             }
         }
+
+        /// <summary>
+        /// Builds the record to save from the hidden key, the form, the current user and the
+        /// current time. The counterpart of ShowDocFile; any field not set here keeps the value
+        /// it has in a new DocFilesInf.
+        /// </summary>
+        private DocFilesInf ReadDocFile()
+        {
+            DocFilesInf docFile = new DocFilesInf();
+            docFile.pSysID = this.Hd_SysID.Value;
+            docFile.pFileName = Tb_FileName.Text;
+            docFile.pRemarks = Tb_Remark.Text;
+            docFile.pModifyer = this.Session["UserName"].ToString();
+            docFile.pModifyDate = System.DateTime.Now.ToString();
+            return docFile;
+        }
     }
 }
